A filled rune slot in the embed panel only tells the player whether the rune can level up right now, through the red dot. Below that point nothing shows how close the current exp is, so 5 of 100 looks the same as 95 of 100. Let a filled slot show the current exp against what the next level needs, as text, as a bar or both, and keep it current as exp changes. A rune at max level should say so instead of giving numbers, and empty slots should show no progress. Slot layouts without such widgets must keep working as they do today.

The slot already has everything it needs to describe progress, but it boils it down to a single yes or no. CheckCanUpLv compares m_Cfg.q_exp_max with the model's V_RuneCurExp and returns a bool, and for a filled slot the red dot is the only thing that comes of it. The two numbers themselves never reach the player from this view.

Take a rune at level 3 of 10 whose q_exp_max is 100. With 5 exp the check asks whether 100 <= 5, gets false, and the dot stays off. With 95 exp it asks whether 100 <= 95, gets false again, and the slot looks identical. Only at 100 does anything change. A player choosing which rune to feed cannot tell a nearly finished one from a fresh one.

I want the slot to show both numbers as text, the ratio as a bar, or both. The view draws itself through serialized NGUI widgets and game objects, so an extra UILabel and a UISlider fit the way it is already put together. Which of them a given layout uses is a matter for whoever builds the prefab, and the code should not force either.

That makes both widgets optional. Existing prefabs have no reference for them, so touching them unconditionally would fail on the first refresh of every slot in the panel. I check each one separately before using it. A prefab with neither keeps its present look, one with only a label gets text, and one with only a bar gets the bar. The display appears only once a prefab assigns the widgets, and that is asset work outside this class.

I considered folding the numbers into the existing level label. That needs no new reference, but it would change the text of every slot already laid out, and the label is probably sized for a short level string. Separate widgets leave that text alone and let a layout opt in, so I prefer them.

The max level case needs its own answer. CheckCanUpLv returns false when q_level equals q_max_level, before it looks at exp at all, because there is no further level to pay for. Printing a ratio there would suggest a goal that does not exist. I show a short text instead and fill the bar. The text is a serialized string defaulting to "Max", so a layout can translate it or blank it without a code change.

Both the dot and the new display then depend on the same max level rule. I do not want that comparison written twice, where one copy could drift from the other, so I move it into a small helper, IsMaxLv. CheckCanUpLv becomes flatter as a result: no config or max level gives false, and otherwise the result is the same q_exp_max <= V_RuneCurExp comparison as before. Its answers do not change for any input.

With the new code, the level 3 rune at 80 exp reads "80/100", the bar stands at 0.8 and the dot stays off. At 120 exp the text reads "120/100", the bar is clamped to 1 and the dot is on. I leave the text unclamped on purpose, since the surplus is real exp the player holds. A rune at level 10 of 10 with 120 exp shows "Max", a full bar and no dot.

The ratio needs care in two spots. Dividing whole numbers would give 0 for everything below the cap, so I cast the current exp to float first. A q_exp_max of zero would make the division meaningless, so I treat zero or less as full. That agrees with the dot rule, where 0 <= any non-negative exp is already true, so the bar and the dot cannot contradict each other on such a config row.

An empty slot has no rune to measure. F_RefreshPos already blanks m_LvLabel in that branch, and the progress should vanish with it, or a slot whose rune was just taken out would keep the old numbers. I decide visibility from m_IsNull and m_Cfg together: the text becomes empty and the bar's game object is switched off when there is nothing to show. That also covers a filled slot whose config is missing, which CheckCanUpLv already treats as a possible state.

The order inside F_RefreshPos matters for the same reason it matters for the dot. The existing comment says the dot is computed only after m_IsNull and m_Cfg match the new slot state, and the progress reads exactly those two fields. So I refresh it at the same point, after both branches, and widen the comment to cover both. One call there handles filling, emptying and moving to another position.

Keeping it live needs no new event binding. OnCurExpChange already runs for filled slots and ignores empty ones, so the progress refresh belongs next to the dot refresh in that handler. Pack additions and removals are only re-checked by empty slots, which show no progress, so that path has no reason to change. The comments describing the slot at the top and on m_IsNull do need to mention the progress, as they currently speak of the dot alone.

Callers are unaffected. PanelRuneEmbed creates the slots, hands itself over through F_SetParent and calls F_RefreshPos with an index; both signatures stay as they are, and the progress comes along with the refresh it already asks for. Every new member is private or a serialized field, so nothing else has to adapt at compile time.

A test should pin the text and bar value for a rune below the cap, exactly at it, above it and at max level, using values like 80, 100 and 120 against 100. It should then raise the exp on a filled slot and expect the display to follow without another F_RefreshPos, and empty that slot and expect blank text and a hidden bar. The last case worth holding is a slot with neither widget assigned, which must go through both refresh paths without an exception and with the dot behaving as it does now.

@@ -1,9 +1,10 @@
 /*
  * Shows one rune embed slot. F_RefreshPos loads the embedded rune at a position or switches the
  * slot to its empty look. A red dot on an empty slot means the model has a rune that can be
- * embedded. On a filled slot it means the rune can level up with the current exp. Exp changes only
- * re-check filled slots, and pack add/remove events only re-check empty ones. A selected toggle
- * reports the slot position to the parent PanelRuneEmbed.
+ * embedded. On a filled slot it means the rune can level up with the current exp. A filled slot can
+ * also show the current exp against what the next level needs, as text, as a bar or both. Exp
+ * changes only refresh filled slots, and pack add/remove events only re-check empty ones. A selected
+ * toggle reports the slot position to the parent PanelRuneEmbed.
  */
 using UnityEngine;
 using MU.Scence.Battle;
@@ -25,6 +26,21 @@
         GameObject m_EmptyEff;
         [SerializeField]
         GameObject m_Dot;
+        /// <summary>
+        /// Optional. Shows the current exp against the exp the next level needs, e.g. 80/100.
+        /// </summary>
+        [SerializeField]
+        UILabel m_ExpLabel;
+        /// <summary>
+        /// Optional. Shows the same progress as a bar and is hidden while the slot is empty.
+        /// </summary>
+        [SerializeField]
+        UISlider m_ExpBar;
+        /// <summary>
+        /// Replaces the exp numbers in m_ExpLabel once the rune is at max level.
+        /// </summary>
+        [SerializeField]
+        string m_MaxLvText = "Max";
 
         PanelRuneEmbed m_Parent;
         /// <summary>
@@ -33,8 +49,8 @@
         /// </summary>
         int m_Pos = -1;
         /// <summary>
-        /// Chooses which dot rule RefreshDot uses and which model events are allowed to refresh
-        /// this slot.
+        /// Chooses which dot rule RefreshDot uses, whether exp progress is shown, and which model
+        /// events are allowed to refresh this slot.
         /// </summary>
         bool m_IsNull = true;
 
@@ -59,24 +75,68 @@
         /// </summary>
         private bool CheckCanUpLv()
         {
-            if (m_Cfg != null)
-            {
-                if (m_Cfg.q_level == m_Cfg.q_max_level)
-                {
-                    return false;
-                }
-
-                if (m_Cfg.q_exp_max <= RuneMgr.GetInstance().V_Model.V_RuneCurExp)
-                {
-                    return true;
-                }
-            }
-            return false;
+            if (m_Cfg == null || IsMaxLv())
+            {
+                return false;
+            }
+            return m_Cfg.q_exp_max <= RuneMgr.GetInstance().V_Model.V_RuneCurExp;
+        }
+
+        /// <summary>
+        /// Shared by the dot and the exp progress. Only valid while m_Cfg is set.
+        /// </summary>
+        private bool IsMaxLv()
+        {
+            return m_Cfg.q_level == m_Cfg.q_max_level;
         }
 
         private void ShowDot(bool show)
         {
             m_Dot.SetActive(show);
+        }
+
+        /// <summary>
+        /// Returns the max level text, or current exp and needed exp. The current exp is not
+        /// capped, so a surplus stays readable, e.g. 120/100.
+        /// </summary>
+        private string GetExpText()
+        {
+            if (IsMaxLv())
+            {
+                return m_MaxLvText;
+            }
+            return string.Format("{0}/{1}", RuneMgr.GetInstance().V_Model.V_RuneCurExp, m_Cfg.q_exp_max);
+        }
+
+        /// <summary>
+        /// Returns the bar value from 0 to 1. It is full at max level and when the level needs no
+        /// exp.
+        /// </summary>
+        private float GetExpProgress()
+        {
+            if (IsMaxLv() || m_Cfg.q_exp_max <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)RuneMgr.GetInstance().V_Model.V_RuneCurExp / m_Cfg.q_exp_max);
+        }
+
+        private void RefreshExp()
+        {
+            bool show = !m_IsNull && m_Cfg != null;
+            // Both widgets are optional, so each one is handled on its own.
+            if (m_ExpLabel != null)
+            {
+                m_ExpLabel.text = show ? GetExpText() : string.Empty;
+            }
+            if (m_ExpBar != null)
+            {
+                m_ExpBar.gameObject.SetActive(show);
+                if (show)
+                {
+                    m_ExpBar.value = GetExpProgress();
+                }
+            }
         }
 
         private void RefreshDot()
@@ -130,7 +190,9 @@
                 m_LvLabel.text = string.Empty;
                 F_Clear();
             }
-            // The dot is recomputed only after m_IsNull and m_Cfg match the new slot state.
+            // The exp progress and the dot are recomputed only after m_IsNull and m_Cfg match the
+            // new slot state.
+            RefreshExp();
             RefreshDot();
         }
 
@@ -164,6 +226,7 @@
         {
             if (!m_IsNull)
             {
+                RefreshExp();
                 RefreshDot();
             }
         }
